The converter that shows a control for a failed recording download looks only at the first status it is given, although a multi-binding can hand it several. A view that wants one retry control over a group of recordings cannot rely on it: a retryable failure in second place leaves the control collapsed. Let a view pass Any as the converter parameter, so that the control is visible when at least one bound status can be retried, whatever its position. Without that parameter the result must stay as it is, since existing bindings may carry further values.

Convert receives an array, but it only ever reads values[0]. If that element is not a boxed DownloadStatus it returns Visibility.Collapsed at once. Otherwise it switches on the status and returns Visibility.Visible for RetryableFail and Aborted, and Collapsed for everything else. The parameter argument arrives with every call and is never consulted. So although this is a multi-value converter, every element after the first has no influence on the result, and a view has no way to say that it wants the others considered.

A concrete case shows the gap. Take two bound values, the first some status other than RetryableFail and Aborted, the second RetryableFail. Today the result is Collapsed, because the second element is never looked at. Swap the two and the result is Visible. For a control that stands for a whole group, the answer should not depend on the order of the bindings. With Any as the parameter, both orders will give Visible, since the loop runs over the array until it meets a retryable status.

The simplest idea would be to scan all values always, but I do not want that. Views that already use this converter probably bind one status, yet some may pass further values, perhaps only to trigger a refresh, and a second status there would suddenly start to show the control. Scanning therefore has to be asked for. The converter parameter is the natural place: it is already in the signature, it is ignored today, and a view can set it as plain text. A second converter class would also work, but it would repeat the decision about which statuses count as retryable, and those two lists could drift apart.

That decision is the part worth sharing, so I move the type check and the switch into a private method, IsRetryable, which takes one value and answers true or false. Convert then only chooses which elements to ask about and turns the answer into a Visibility. The two case labels stay exactly as they are, so RetryableFail and Aborted remain the only statuses that count, on both paths.

Without the parameter the path is still values[0], indexed directly. A first value of Aborted followed by anything gives Visible now and afterwards; a null or unset placeholder in first place gives Collapsed now and afterwards. An empty array still fails on the index there, as it does today, and I see no reason to alter that here. On the new path an empty array simply has no retryable member, so the loop does nothing and the result is Collapsed.

Placeholders matter more on the new path, because several bindings may resolve at different moments. An element that is not a DownloadStatus counts as not retryable and is passed over, rather than ending the search, so an unset first element followed by Aborted gives Visible. The parameter is compared as an exact string. Null, an object of another type, or text in a different case such as "any" all fall back to the first value, which is the safe outcome for a binding that never asked for this. I make the text a public constant, so that code and markup can refer to it instead of repeating the literal. Converting back for a group binding is a separate question that still has to be checked; a retry control's visibility is probably bound one way.

A test should pin both paths. Without a parameter, a non-retryable first value followed by RetryableFail must stay Collapsed, and Aborted in first place must be Visible. With Any, a retryable status in first, middle or last place must give Visible, a set with none must give Collapsed, and null or unset elements must neither throw nor hide a later match. One case with an unknown parameter should confirm the fallback to the first value.

@@ -10,6 +10,10 @@
     /// Provides an <see cref="IMultiValueConverter"/> instance to determine if a failed status for a call recording
     /// can be retried.
     /// </summary>
+    /// <remarks>
+    /// By default only the first bound value decides the result. Pass <see cref="AnyStatusParameter"/> as the
+    /// converter parameter to show one control for a group of recordings, where any bound status may decide it.
+    /// </remarks>
     public sealed class DownloadStatusFailedToVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
@@ -26,28 +30,54 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification = "This is a singleton class so the static field of Default should be initialized when used and because of that it gets set to null even though nothing will have changed since the constructor.")]
         public static readonly DownloadStatusFailedToVisibilityConverter Default = new DownloadStatusFailedToVisibilityConverter();
 
+        /// <summary>
+        /// The converter parameter that makes the result visible when at least one of the bound statuses can be retried.
+        /// </summary>
+        public const string AnyStatusParameter = "Any";
+
         #region Implementation of IValueConverter
         /// <inheritdoc cref="IMultiValueConverter"/>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the first bound value is read. Anything other than a boxed DownloadStatus,
-            // such as null or an unset placeholder, is collapsed.
-            if (!(values[0] is DownloadStatus))
+            if ((parameter as string) == AnyStatusParameter)
             {
+                foreach (object value in values)
+                {
+                    if (IsRetryable(value))
+                    {
+                        return Visibility.Visible;
+                    }
+                }
+
                 return Visibility.Collapsed;
             }
 
-            DownloadStatus status = (DownloadStatus)values[0];
+            // Without the parameter only the first bound value is read.
+            return IsRetryable(values[0]) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Determines whether a bound value is a download status that the user can retry.
+        /// </summary>
+        private static bool IsRetryable(object value)
+        {
+            // Anything other than a boxed DownloadStatus, such as null or an unset placeholder,
+            // cannot be retried.
+            if (!(value is DownloadStatus))
+            {
+                return false;
+            }
+
+            DownloadStatus status = (DownloadStatus)value;
             switch (status)
             {
-                // Only failures the user can retry show the control: a retryable failure or an
-                // aborted download. Every other status is collapsed.
+                // Only a retryable failure or an aborted download can be retried.
                 case DownloadStatus.RetryableFail:
                 case DownloadStatus.Aborted:
-                    return Visibility.Visible;
+                    return true;
             }
 
-            return Visibility.Collapsed;
+            return false;
         }
 
         /// <inheritdoc cref="IMultiValueConverter"/>
